This event mirrors one hero's star spread onto the other side as buffs, but it only cleans up while the source group still has live data for that hero. Once a group no longer has the configured hero at all (for example, the last one dies or is removed), the opposing heroes probably keep their star buffs for the rest of the battle. Add a config option, off by default so existing setups behave as today. When it is on, losing the hero on one side strips every listed buff from the other side's heroes.

Today `OnEvent` looks up the configured `baseId` in both groups' live data through `getDic[...]`.TryGetValue. The changed group pushes buffs onto the opposite group only when `exist && baseId == param.baseId`. The changed group is refreshed from the opponent only when `oppositeExist`. All cleanup happens inside those two blocks: for a star `i` with `dicStarHeroNum[i] == 0`, every id in `buffs` is removed from heroes at step `i`. So cleanup depends on the element still existing. If the live data drops the entry once a group has no such hero left, which is probably what happens, both blocks are skipped. Nothing then takes the old buffs back off the other side.

Here is a concrete case. Group A holds the configured hero at star 3, so `dicStarHeroNum[3]` is 1 and every step-3 hero in group B gets `buffs[3]`. A's last such hero dies and the change event arrives with A's group index and the hero's base id. If `TryGetValue` now fails, `exist` is false and the first block never runs, so B's step-3 heroes keep `buffs[3]` indefinitely. If the entry survives with a zero count, the existing else path already removes the buff. In that case the new option adds nothing, but it does no harm either.

I want this as an opt-in setting, not a silent behaviour change. Some configs may rely on the buff lasting after the source is gone. I'll read it in `OnAwake` the same way the other settings are read: `GetInt("英雄消失时清除BUFF", 0) != 0`, stored in a `clearOnVanish` field. A default of 0 keeps every existing config exactly as it is.

The vanish branch goes in two spots. First, an `else if` after the changed-group block. When `clearOnVanish` is set, `baseId == param.baseId` holds and `exist` is false, the opposite group is stripped. I keep the `baseId == param.baseId` gate so that only a change concerning this hero triggers the removal, which matches the existing block. Second, an `else if` after the opposite-group block. When the opponent has no such hero and the option is on, the changed group is stripped. That block already ignores `param.baseId` on purpose, and its comment says so, so I leave the new branch ungated as well. Buffs on a group only ever come from the other side's hero, so clearing them whenever that hero is absent is correct.

For the removal itself I considered reusing the star loops. Those only visit steps 1 to `dicStarHeroNum.Count`, though, and there is no element to take a `Count` from when the hero has vanished. So I'll add a small private `RemoveAllBuffs(int groupIndex)`. It takes a pooled list from `FindHeroEntityPool`, fills it through `GetHeroListByGroupIndex`, calls `SetRemove` on every listed buff found via `GetBuffById` on every hero regardless of step, and releases the list. It calls only what the file already calls in the same way. I'm not folding the two big blocks into a shared helper. That is a bigger refactor than this option needs and would change code that works.

There are some edge cases. `buffs[0]` is never created but is still part of the removal set, same as today. Heroes whose step is beyond the old `Count` are also cleaned, which the star loops could never do. If the hero returns later, the element exists again and the existing create path reapplies `buffs[i]`, so toggling back and forth is fine. With the option off, neither new branch can run, so results stay identical.

The header comment describes the removal rule only for the case where the source data exists, so it needs a sentence about the new option. The inline comments in `OnEvent` stay true.

A test should pin down three things. With the option at 0, a vanished source leaves the opposing buffs in place, as now. With the option at 1, after A's last configured hero goes and the change carries that base id, every hero in B loses every listed buff at any step. And an unrelated hero change in A while B lacks the hero clears A's listed buffs.

@@ -4,7 +4,8 @@
  * any such hero at star i, heroes of the other group at step i receive buffs[i]; otherwise all
  * listed buffs are removed from them. The changed group drives the opposite one only when the
  * change concerns this hero. The opposite group's data is reapplied to the changed group on every
- * change.
+ * change. With "英雄消失时清除BUFF" set to non-zero, a group that has no live data for the hero at
+ * all strips every listed buff from all heroes of the other group, whatever their step.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -17,6 +18,7 @@
     {
         private int baseId;
         private List<int> buffs;
+        private bool clearOnVanish;
 
         protected override void OnLuaReload()
         {
@@ -27,6 +29,8 @@
         {
             baseId = GetInt("英雄ID", 0);
             buffs = GetIntList("BUFFID");
+            // 英雄全部消失时，是否清除对方身上的所有相关buff
+            clearOnVanish = GetInt("英雄消失时清除BUFF", 0) != 0;
             // 如果全场有5星的同类型九叶，就让对方所有九叶全部为4星。当5星不满足的时候，就变成3星，当4星也不满足时，就变成2星，当3星也不满足时，就变成1星。
             BattleEventParam heroChangeEventParam = new BattleEventParam()
             {
@@ -85,6 +89,12 @@
 
                 FindHeroEntityPool.Release(entityList);
             }
+            else if (clearOnVanish && !exist && baseId == param.baseId)
+            {
+                // The changed group no longer has this hero at all, so nothing can back the
+                // buffs on the opposite group any more.
+                RemoveAllBuffs(oppositeGroupIndex);
+            }
 
             // This block ignores param.baseId, so any hero change refreshes the changed group from
             // the opponent's counts.
@@ -120,7 +130,28 @@
                 }
                 FindHeroEntityPool.Release(entityList2);
             }
+            else if (clearOnVanish)
+            {
+                RemoveAllBuffs(param.groupIndex);
+            }
             return 1;
+        }
+
+        // 移除指定阵营所有英雄身上配置的全部buff
+        private void RemoveAllBuffs(int groupIndex)
+        {
+            List<BattleHeroEntity> entityList = FindHeroEntityPool.Get();
+            battleEntityProxy.GetHeroListByGroupIndex(groupIndex, entityList);
+            foreach (var entity in entityList)
+            {
+                foreach (var buffId in buffs)
+                {
+                    BuffBase buff = entity.GetBuffById(buffId);
+                    if (buff != null)
+                        buff.SetRemove();
+                }
+            }
+            FindHeroEntityPool.Release(entityList);
         }
     }
 }
